A bet row shows its discount and subtotal only as formatted label text, so the list that owns the rows cannot add them up reliably. Let the owner read both amounts as plain numbers once a row is filled, with the labels unchanged.

ShowOdds works out the discount and the subtotal, casts each to long and hands the result straight to WelrovoUtils.CountByDot. The number exists only inside that call, and what survives is the string in txtDiscount and txtSubtotal. Those fields are private to the row, so an owner that wants a total over several rows has to repeat the arithmetic or dig out the label and undo its formatting. I want the row to keep the two numbers it has already computed and expose them read-only, next to curItemId and clearD, which the owner already uses.

Parsing the label back would tie a money total to whatever separators CountByDot probably inserts. Recomputing in the owner is fragile as well, because each amount is truncated separately. With stake "1", info.multiple 1 and disc_2d 500, the products are about 0.05 and 0.95, and both labels get 0. Gross minus discount would give 1 and disagree with the row. So I store exactly the truncated values the labels are built from, with the float expressions and their order untouched. Stake "100", multiple 8 and disc_2d 500 still give 40 and 760 in the labels, and now Discount and Subtotal hold 40 and 760 too.

The awkward case is a room with no general odds entry for the bet type. Today the loop finds nothing and all three labels keep their old text. If the numbers did the same, a reused row would add a previous bet's subtotal to the total. I therefore set both to 0 before the search, so an unpriced row contributes nothing. The labels still keep their old text there, so number and label can differ in that one case, and the comments have to say so.

A test should pin down the 40 and 760 example, the double truncation to 0, and a row filled first with a matching entry and then without one, where both amounts must read 0. The setters stay private, so only the row can change the values.

@@ -47,6 +47,14 @@
     [HideInInspector]
     public int curItemId;
 
+    /// <summary>
+    /// Unformatted amounts behind the discount and subtotal labels, so the owner can add up rows.
+    /// Both are 0 when the room has no general odds for the row's bet type.
+    /// </summary>
+    public long Discount { get; private set; }
+
+    public long Subtotal { get; private set; }
+
     public ClearDataDelegate clearD;
 
     private bool openFlash;
@@ -243,10 +251,13 @@
     /// Looks up the first general odds entry with this bet type and writes its odds. Discount is
     /// stake × multiple × disc_2d/10000 and subtotal is the rest. For example, stake "100",
     /// multiple 8 and disc_2d 500 give a 0.05 rate, so 40 discount and 760 subtotal. If no entry
-    /// matches, all three labels stay unchanged.
+    /// matches, all three labels stay unchanged, while Discount and Subtotal become 0.
     /// </summary>
     private void ShowOdds(LotteryProto.oneRoom info, int optionType)
     {
+        // Cleared first so a reused row never reports the amounts of its previous bet.
+        Discount = 0;
+        Subtotal = 0;
         for (int i = 0; i < info.odds.Length; i++)
         {
             if (info.odds[i].betType == optionType)
@@ -255,10 +266,10 @@
                 WriteAllCoinData.WriteText(txtOdds, info.odds[i].odds);
                 // The float product is cast to long, which truncates toward zero before CountByDot
                 // formats it.
-                txtDiscount.text = WelrovoUtils.CountByDot((long)(long.Parse(curBet) * info.multiple *
-                                                             (info.disc.disc_2d/10000f)));
-                txtSubtotal.text = WelrovoUtils.CountByDot((long)(long.Parse(curBet) * info.multiple *
-                                                             (1f - (info.disc.disc_2d/10000f))));
+                Discount = (long)(long.Parse(curBet) * info.multiple * (info.disc.disc_2d/10000f));
+                txtDiscount.text = WelrovoUtils.CountByDot(Discount);
+                Subtotal = (long)(long.Parse(curBet) * info.multiple * (1f - (info.disc.disc_2d/10000f)));
+                txtSubtotal.text = WelrovoUtils.CountByDot(Subtotal);
                 break;
             }
         }
